If one target registered on a message board answers with text that is not well-formed XML, such as an unclosed tag or a bare "<" or "&", `SendMessage` still pastes it into the `<MessageResponses>` document. The whole result then fails to parse. `MessageResponseCollection` throws, and every other target's good response is lost with it. `PostMessage` passes the same broken string to its callback.

A badly formed response should count as a failure of that one target, just like a thrown exception. The other targets' results must stay readable, and well-formed responses must come back exactly as they do today.

`SendMessage` builds its result by hand. For each target returned by `TargetsOf`, it calls `ReceiveMessage` inside a try block and appends `<Success>`, the returned string as is, and `</Success>`. An exception from the target becomes a `<Failure Message="..."/>` element, with the message run through `SecurityElement.Escape`. The response string is never checked. The contract on `IMessageTarget` says the target returns the inner XML of its response, but nothing enforces that. A target that returns "a < b", "<ID>7" or a stray "</Success>" silently breaks the shape of the whole document.

The damage is not limited to the bad target. Take two targets for one message id: the first returns "<ID>7</ID>" and the second returns "a < b". Today the result is "<MessageResponses><Success><ID>7</ID></Success><Success>a < b</Success></MessageResponses>". Handing that to `MessageResponseCollection` makes its `LoadXml` throw an `XmlException`. A caller that checks `SuccessCount == 1` and pulls an ID from the first success never reaches that check, even though the first target answered correctly. `PostMessage` simply forwards the result of `SendMessage`, so its callback receives the same unparseable string.

The board already has a way to say "this target failed": the `<Failure>` element built in the catch block. The natural fix is to run each response through a well-formedness check before appending it, still inside the try. A malformed answer then raises an exception that the existing catch turns into a `Failure` for that target alone. I will put the check in a small private static helper on `MessageBoard`. It reads the string with an `XmlReader` set to `ConformanceLevel.Fragment`, because a response is inner content: it may hold several sibling elements, plain text, or both. The `XmlResolver` is null, matching how every other reader in this file is set up. The helper catches the `XmlException` and rethrows an `InvalidOperationException` whose message says the target's response is not well-formed XML, followed by the parser's own message. That way the `Failure` text explains what went wrong rather than just quoting a line and column.

Other approaches don't fit. Escaping the response, or wrapping it in CDATA, would also keep the document valid. But it would change every well-formed response that callers rely on, because they read elements out of the `Success` element's XML. Loading each response into the DOM and importing it would reformat answers that are fine today. Checking the finished document once at the end would only show that something is broken, not which target broke it. A per-target check keeps good responses byte for byte the same and pins the failure to the target responsible.

With the new code, the earlier example gives "<MessageResponses><Success><ID>7</ID></Success><Failure Message="..."/></MessageResponses>". The failure message starts with the new explanation and carries the escaped parser message. `MessageResponseCollection` loads it and reports `SuccessCount` 1. A single target returning "<ID>7</ID>" gives exactly the string it gives today.

Edge cases follow the existing contract. A null or empty response skips the check and still yields an empty `<Success></Success>`, since `StringBuilder.Append(null)` appends nothing. Whitespace-only and plain-text responses such as "42" are valid fragments and pass. Several sibling elements pass. A DOCTYPE is not valid in a fragment, so it becomes a failure, which is fine for inner content. The order of responses does not change, because each target still appends exactly one element in catalog order.

The comments need to match. The summary on `IMessageTarget` currently says only that throwing fails the message. It should also say that a response which is not well-formed XML fails it. The summary on `IMessageBoard` should state that such a response is reported as a `Failure` element. No signature changes, and no new import is needed: `System.IO` is already imported for `StringReader`, and `System.Xml` provides the reader types.

A test should register two listeners for one message id, one returning a valid element and one returning an unclosed tag. It should assert that the result loads into `MessageResponseCollection` with `SuccessCount` equal to 1, and that it contains a `Failure` element. Further cases should confirm that a plain-text response and a null response still count as successes, and that a valid response comes back unchanged inside its `Success` element.

@@ -8,7 +8,8 @@
 namespace Sage.Messaging
 {
     /// <summary>
-    /// A receiver of the messages routed to it. It returns the inner XML of its response (or null); throwing fails the message for it.
+    /// A receiver of the messages routed to it. It returns the inner XML of its response (or null); throwing, or returning a
+    /// response that is not well-formed XML, fails the message for it.
     /// </summary>
     public interface IMessageTarget
     {
@@ -39,6 +40,7 @@
     /// <summary>
     /// A board that hands each message (a <see cref="MessageTypeDescriptor"/>'s XML) to the targets registered for its MessageId
     /// and returns their responses as <c>&lt;MessageResponses&gt;</c> of <c>&lt;Success&gt;</c> and <c>&lt;Failure Message=""/&gt;</c> elements.
+    /// A target whose response is not well-formed XML is reported with a <c>&lt;Failure&gt;</c>, so the other responses stay readable.
     /// </summary>
     public interface IMessageBoard
     {
@@ -117,7 +119,9 @@
             {
                 try
                 {
-                    responses.Append("<Success>").Append(target.ReceiveMessage(document.DocumentElement, data)).Append("</Success>");
+                    string response = target.ReceiveMessage(document.DocumentElement, data);
+                    EnsureWellFormed(response);
+                    responses.Append("<Success>").Append(response).Append("</Success>");
                 }
                 catch (Exception exception)
                 {
@@ -133,6 +137,33 @@
             if (messageReturn != null)
             {
                 messageReturn.MessageReturned(responses);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a target's response is not well-formed inner XML, so that it fails for that target alone.
+        /// </summary>
+        private static void EnsureWellFormed(string responseXml)
+        {
+            if (string.IsNullOrEmpty(responseXml))
+            {
+                return;
+            }
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.XmlResolver = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(responseXml), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidOperationException("The target's response is not well-formed XML: " + exception.Message, exception);
             }
         }
     }
